The to-device dialog can be dragged by its header, but it does not stay where the user puts it. As soon as its content changes size, the dialog jumps back to the vertical middle of the working area, which undoes the move and pulls the window from under the pointer. Once a user has dragged the dialog, later content changes should alter only its height and leave its position alone. A plain click on the header must not count as a move. Double-clicking the header should centre the dialog vertically again and resume the automatic centring.

Two behaviours of this window work against each other. The header handler calls DragMove, so the user is invited to put the dialog wherever it suits them. The size handler for the content panel sets a new Height and then, whenever a main window exists, writes Top from the working area. Nothing connects the two, so the centring code cannot know that the current position was chosen by a person.

Numbers make it plain. Take a working area that starts at 0 and is 1040 high, a title of 30 and a bottom bar of 40. Content of 180 gives a Height of 268 and a Top of 386. The user drags the dialog up to Top 100. If the content then grows to 280, Height becomes 368 and today Top is set to 336, so the window drops 236 units for no reason the user can see. With the new behaviour Height still becomes 368 but Top stays at 100. A dialog that was never dragged still goes to 336, as it does now.

The missing piece is one fact per window: has the user moved it? A private boolean, movedByUser, holds that. It starts false, so a fresh dialog centres itself as before. The view model that opens this dialog constructs a new ToDeviceWindow, so a move belongs to that one window and does not carry over to the next. Remembering a position between openings would be a different feature with storage behind it, and I leave it out.

The best place to learn about a move is around DragMove itself, because that call returns only after the mouse button is released. I read Left and Top before it and compare them afterwards. If either differs, the user has moved the window. If both match, it was only a click and centring stays on. Subscribing to LocationChanged looks tempting, but that event also fires when the code sets Top, so I would have to tell my own moves from the user's. I count a sideways drag as well: otherwise a single unit of vertical drift would decide whether the window holds its place, which nobody could predict.

A one-way switch would be a little harsh, since a user who nudged the dialog by accident would lose centring until it is reopened. A double-click on the header is a natural way back. When ClickCount is 2, the handler clears the flag, centres at once and returns without starting a drag. The one cost is that pressing and holding on the second click no longer drags the window, which I accept. In the example, double-clicking at Top 100 with Height 368 puts the dialog at 336, and the next content change centres it again.

Centring is now needed from two handlers, so that part of the size handler becomes its own method, CenterVertically, with the arithmetic untouched. The check on movedByUser sits beside the existing check for a main window, which keeps every condition for writing Top in one place. Without a main window, a double-click clears the flag but moves nothing, matching how centring is already skipped in that case. Only Top is restored; Left was never managed here, so it stays where the drag left it.

There is one trade-off. A dialog dragged low can grow past the bottom edge: at Top 800 with Height 368 it ends at 1168, beyond 1040. I considered pushing it back inside, but SystemParameters.WorkArea describes the primary monitor only, so a window placed on a second screen could be yanked by the wrong bounds. Leaving it alone is predictable, and the double-click brings it back.

Checks should cover an undragged window centring after a content change, a dragged one keeping Left and Top while Height follows the content, a single click leaving centring on, and a double-click restoring it. The drag needs a real pointer, so that part is probably a manual check. The comments that describe centring as depending on the main window alone also need correcting.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that shows the shared window title in its header and Title, deepens the
  * panel's drop shadow while the window is active, and drags from the header. It also resizes
- * itself to its content and re-centres vertically when the application main window exists.
+ * itself to its content and re-centres vertically when the application main window exists, until
+ * the user drags it elsewhere. A double-click on the header turns the centring back on.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class ToDeviceWindow : Window
     {
+        /// <summary>
+        /// True once the user has dragged the window. Its position is then left alone until the
+        /// header is double-clicked.
+        /// </summary>
+        private bool movedByUser = false;
+
         public ToDeviceWindow()
         {
             InitializeComponent();
@@ -57,24 +64,48 @@
 
         private void HeadStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click drops the user's position and centres the window again.
+            if (e.ClickCount == 2)
+            {
+                this.movedByUser = false;
+                this.CenterVertically();
+                return;
+            }
+
+            // DragMove returns once the button is released. A plain click leaves both values as
+            // they were, so it does not count as a move.
+            double oldLeft = this.Left;
+            double oldTop = this.Top;
             this.DragMove();
+            if (this.Left != oldLeft || this.Top != oldTop)
+            {
+                this.movedByUser = true;
+            }
         }
 
         private void ContentPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Height is the content height plus the title label and bottom bar heights, plus 18.
             // For example, 200 + 30 + 40 + 18 gives 288, and this new Height is then used for
-            // centring.
+            // centring, unless the user has moved the window.
             this.Height = e.NewSize.Height + this.lblTitle.ActualHeight + this.BottomBorder.ActualHeight + 18;
+            this.CenterVertically();
+        }
 
+        /// <summary>
+        /// Puts the window in the vertical middle of the working area, using its current Height.
+        /// Left is never changed.
+        /// </summary>
+        private void CenterVertically()
+        {
             double screenheight = SystemParameters.WorkArea.Height;
             // Read through the manager's shared instance. A null result skips centring, so the
             // window keeps its current Top.
             MainWindow mw = MainViewManager.getInstence().MainWindowObject;
             // The window is centred vertically in the working area (device-independent units, like
             // Top) only when a main window exists. For example, a working height of 1040 and a
-            // window of 268 give Top 386.
-            if (mw != null)
+            // window of 268 give Top 386. A window that the user has moved keeps its place.
+            if (mw != null && !this.movedByUser)
             {
                 this.Top = SystemParameters.WorkArea.Top + screenheight / 2 - this.Height / 2; 
             }
